The trinket cap is fixed at 3 for the whole game, although it is saved with the inventory. Let gameplay raise or lower it during play, never below zero. Trinkets that no longer fit after a reduction should drop as pickups, newest first, so nothing is lost.

The cap lives in maxTrinkets, a private field that starts at 3. Its own comment says TryAddItem checks against it and that it is saved and restored with the items, and GetMaxSize adds it to the six fixed slots. So the value is already treated as something that can differ between playthroughs, yet other classes have no way to move it. An upgrade or a curse that affects trinket slots has nothing to call.

I want one public method, ChangeMaxTrinkets, that takes a relative amount. Making the field public or serializing it would be shorter, but a plain write could leave more trinkets equipped than the cap allows. A relative amount also suits several sources that each add or take a slot, since none of them has to know the current total.

Lowering the cap is the delicate part. The cap is clamped with Mathf.Max so it stops at zero, and then every trinket at or beyond the new cap goes through DropItem, which should run the usual unequip step and spawn the pickup. That call shortens the list, so the loop has to go backward from the end, which also drops the latest trinkets first. Raising the cap never enters the loop, because no index reaches the larger cap. One thing still to check is whether any trinket's unequip callback would itself alter the cap, since that would nest one loop inside another.

Today GetMaxSize gives 9 with the starting cap, and no call can alter that. With the method, an amount of 1 makes the cap 4 and GetMaxSize 10. With three trinkets held, an amount of -2 makes the cap 1, the loop visits indices 2 and 1, and the oldest trinket stays on. An amount of -5 from 3 gives 0, not -2, and empties the list. Tests should pin down those three cases, including which trinket survives. The field's comment also needs to mention the new way the cap can move.

@@ -22,8 +22,8 @@
 	[SerializeField] private EquippableItem mainHand;
 	[SerializeField] private List<EquippableItem> trinkets;
 	/// <summary>
-	/// Trinket capacity; TryAddItem checks against it, and it is saved and restored along with the
-	/// items.
+	/// Trinket capacity; TryAddItem checks against it, ChangeMaxTrinkets moves it up or down during
+	/// play, and it is saved and restored along with the items.
 	/// </summary>
 	private int maxTrinkets = 3;
 
@@ -99,6 +99,21 @@
 	public int GetItemCount()
 	{
 		return GetAllItems().Count;
+	}
+
+	/// <summary>
+	/// Raises the trinket cap by amount, or lowers it when amount is negative, never below zero.
+	/// Trinkets that no longer fit are dropped as pickups, the most recently added first.
+	/// </summary>
+	public void ChangeMaxTrinkets(int amount)
+	{
+		maxTrinkets = Mathf.Max(0, maxTrinkets + amount);
+		// DropItem shortens the list, so the loop walks backward; with three trinkets and a new
+		// cap of 1 it visits index 2, then 1.
+		for (int i = trinkets.Count - 1; i >= maxTrinkets; i--)
+		{
+			DropItem(trinkets[i]);
+		}
 	}
 
 	public int GetMaxSize()
